Moving several nodes at once does not reliably put them where they were dropped. Nodes moved up within the same parent come out in reverse order, and appending a group sends all but the first to the front. Dropping a node onto itself or something beneath it also breaks the tree.

A group should land together at the requested position, in the order given, with -1 always meaning the end. A move with an unknown id or an impossible target should return false and leave everything in place, and removing a folder should stop if its children can't be moved. Siblings left behind when a node becomes a root should be renumbered.

Both move methods walk the list of ids and place each node on its own, against a tree that the previous step has already changed. A node that is new to the target goes in at index + i. A node already under the target takes a different path, which uses plain index, or index - 1 when child.Index is below it. The list offset never enters that second path, and that is the root of the ordering trouble.

Take a parent holding A, B, C, D and move C and D to index 0. C is removed and reinserted at 0, giving C, A, B, D. D still has Index 3, so it is also reinserted at 0, and the result is D, C, A, B. The user dropped C then D and gets them reversed. Moving down happens to work: A and B sent to index 4 both resolve to 3, and each pushes the previous one back, ending in C, D, A, B.

Appending is wrong in another way. MoveToFolder defaults index to -1 and its summary says that this appends. With a folder holding P and Q and two newcomers X and Y, X is passed to AddChildAt with -1 and Y with 0. Going by that summary, X ends up last, but Y lands in front of P, so the folder reads Y, P, Q, X. Only the first node of the group is appended.

The reorder path does not append at all. If P, already first of P, Q, R, is moved with -1, the comparison 0 < -1 fails, changeIndex becomes -1 and is clamped to 0, and P stays at the front. So the same default means the end for a newcomer and the beginning for a sibling. I want a negative index to mean the end in both methods, because that is what the default already promises.

The last problem is structural. Nothing compares a moved node with the target or with what lies above the target. If a folder is moved under its own child, it is first removed from its parent or from GroupDatas, then inserted below something that is itself inside that folder. The whole branch hangs off itself and no root reaches it any more. If the node is the target, it becomes its own child, and any recursive walk over it would probably never finish.

I could patch each loop: add i to the reorder path, treat -1 specially, check for ancestors. The offset alone does not fix it, though, because moving down relies on every node resolving to the same slot while moving up needs consecutive ones. A mixed group of siblings and newcomers needs yet another rule. The two loops are also near copies, so every correction would be written twice. One shared routine that treats the list as a block is simpler to reason about.

The block approach settles the position once, before anything is detached. The index counts the target's children as they stand at that moment, and a negative index or one past the end becomes the child count. Then I subtract one for every moving node that stands before that index, since those slots are about to close. After that all moving nodes are detached, and they go in at consecutive positions in list order.

On the earlier inputs, C and D moved to 0 have nothing before the index, so the block starts at 0 and gives C, D, A, B. A and B moved to 4 start from 4, lose two, and go in at 2, giving C, D, A, B as today. X and Y appended to P, Q start at 2 and give P, Q, X, Y. P moved with -1 among P, Q, R starts at 3, loses one, and lands last. A single sibling moved to a non-negative index gets the slot it gets now, provided its Index matches its position.

I count real positions in ChildNodes and do not read child.Index, because Index can be stale. SetFolderRoot and SetObjectRoot show how: when a nested node is promoted, it is taken out of its old parent's ChildNodes and that parent is not renumbered. Siblings 0, 1, 2 that lose the middle one keep 0 and 2. Renumbering the old parent there closes the gap, and it has to happen before ParentNode is cleared, since the link is gone afterwards.

Checking comes before any mutation. The target and every id are resolved first, and for each node I walk from the target up through ParentNode; meeting the node on the way means it is the target or contains it. Any failure refuses the whole list with a warning and false. Moving the valid part would leave the caller guessing which half succeeded. Today an unknown child id fails on child.ParentNode after earlier nodes have already moved, so a clean refusal is the better outcome. An id listed twice counts once, at its first place in the list.

That refusal matters in RemoveFolder. It lifts children into the parent folder by calling MoveToFolder and ignoring the result, probably inside a loop that runs until the folder is empty. A refused move leaves the child where it was, so such a loop would never end. Both calls therefore need to stop and return false, which keeps the folder and whatever it still holds. Children lifted before the refusal stay in the parent folder. In a consistent tree this should not arise, but a hang is a poor trade for an exception.

The public signatures stay, so existing calls such as the controller's move into a folder with an explicit index still compile, and that one already tests the returned bool. An override of MoveToObject calls the base method and discards its result. What it does after a refusal still has to be checked, since it could go on to act on a move that did not happen. MoveToObject keeps its own target checks ahead of the shared routine, while MoveToFolder still accepts any kind of target node.

I also keep one existing behaviour on purpose. If a list names a folder and something inside it, both end up directly under the target, as happens now, because each node is detached from its own parent. Dropping the nested one from the list might suit some interfaces better, but that is a separate decision and nothing here calls for it.

Tests should pin the resulting order and the Index values together: a group moved up, a group moved down, siblings mixed with newcomers, and -1 for both newcomers and siblings. Refusals need a case for the node itself, for a deeper descendant, and for an unknown id placed last in the list, each confirming that the root list and both child lists are unchanged. Promoting a middle child to root should leave its old siblings numbered without a gap.

@@ -5,7 +5,8 @@
  * tree from a saved VLEditorConfig, matching config entries to object nodes by guid and appending
  * unmatched objects as extra roots. Move, root, remove and folder operations then edit
  * ParentNode/ChildNodes links and the root list, renumbering Index values with SortIndex or
- * SortGroupIndex so they track list positions.
+ * SortGroupIndex so they track list positions. Moves under a node go through MoveChildren, which
+ * checks the whole list first and then places it as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -339,8 +340,8 @@
         }
 
         /// <summary>
-        /// Reparents each listed node under an object node, inserting the i-th at index + i; nodes
-        /// already under the target are reordered instead.
+        /// Moves the listed nodes under an object node as one block in list order, whether they come
+        /// from elsewhere or are already its children; see MoveChildren for index and refusals.
         /// </summary>
         public virtual bool MoveToObject(string targetId, List<string> childNodes, bool flag, int index)
         {
@@ -359,72 +360,7 @@
             }
 
 
-            for (int i = 0; i < childNodes.Count; i++)
-            {
-                VLTreeViewNodeBase child = GetDataById(childNodes[i]);
-
-                //--如果目标的子节点中没有child这个对象
-                if (!targetNode.ChildNodes.Contains(child))
-                {
-                    //--如果child有父节点
-                    if (child.ParentNode != null)
-                    {
-                        child.ParentNode.ChildNodes.Remove(child);
-                        child.ParentNode.SortIndex();
-                    }
-                    else
-                    {
-                        // A parentless child is treated as a root: its root entry is removed and
-                        // the remaining roots are renumbered before the child is inserted under
-                        // the target.
-                        VLTreeViewGroupNode groupNode = GetGroupNodeById(child.Id);
-                        if (groupNode != null)
-                        {
-                            groupNode.Data = null;
-                            GroupDatas.Remove(groupNode);
-                            SortGroupIndex();
-                        }
-                    }
-                    // Offsetting by i keeps the moved nodes in list order, e.g. index 2 puts three
-                    // nodes at 2, 3 and 4; AddChildAt clamps positions past the end.
-                    targetNode.AddChildAt(child, index + i);
-                    // Set after AddChildAt because AddChildAt does not link the parent; this also
-                    // refreshes ParentId.
-                    child.ParentNode = targetNode;
-                }
-                else
-                {
-                    // Reorder case: child.Index still holds its position before removal, so a
-                    // downward move shifts the target back by one, e.g. Index 1 moved to index 4
-                    // is reinserted at 3.
-                    child.ParentNode.ChildNodes.Remove(child);
-                    int changeIndex = 0;
-                    if (child.Index < index)
-                    {
-                        changeIndex = index - 1;
-                    }
-                    else
-                    {
-                        changeIndex = index;
-                    }
-
-                    // Clamped to 0..Count of the shortened list so the Insert below stays in
-                    // range.
-                    if (changeIndex < 0)
-                        changeIndex = 0;
-
-                    if (changeIndex > child.ParentNode.ChildNodes.Count)
-                        changeIndex = child.ParentNode.ChildNodes.Count;
-
-                    child.ParentNode.ChildNodes.Insert(changeIndex, child);
-                }
-
-            }
-
-            // Renumbers the target's children; the reorder branch leaves Index values stale until
-            // this runs.
-            targetNode.SortIndex();
-            return true;
+            return MoveChildren(targetNode, childNodes, index);
         }
 
         /// <summary>
@@ -518,6 +454,8 @@
                 if (node.ParentNode != null)
                 {
                     node.ParentNode.ChildNodes.Remove(node);
+                    // Closes the gap among the old siblings while the parent is still linked.
+                    node.ParentNode.SortIndex();
                     node.ParentNode = null;
 
                     groupNode = new VLTreeViewGroupNode();
@@ -592,6 +530,8 @@
                 if (node.ParentNode != null)
                 {
                     node.ParentNode.ChildNodes.Remove(node);
+                    // Closes the gap among the old siblings while the parent is still linked.
+                    node.ParentNode.SortIndex();
                     node.ParentNode = null;
 
                     groupNode = new VLTreeViewGroupNode();
@@ -723,8 +663,10 @@
                             List<string> chs = new List<string>();
                             chs.Add(node.Id);
                             // MoveToFolder with its default index of -1 appends the child to the
-                            // parent folder and removes it from this folder's ChildNodes.
-                            MoveToFolder(folderNode.ParentId, chs, true);
+                            // parent folder and removes it from this folder's ChildNodes. A
+                            // refused move leaves the child here, so stop and keep the folder.
+                            if (!MoveToFolder(folderNode.ParentId, chs, true))
+                                return false;
                         }
                         else
                         {
@@ -741,7 +683,8 @@
                         {
                             List<string> chs = new List<string>();
                             chs.Add(node.Id);
-                            MoveToFolder(folderNode.ParentId, chs, true);
+                            if (!MoveToFolder(folderNode.ParentId, chs, true))
+                                return false;
                         }
                         else
                         {
@@ -777,67 +720,12 @@
         }
 
         /// <summary>
-        /// Same reparent-or-reorder steps as MoveToObject, but the target's type is not checked and
-        /// index defaults to -1, which appends.
+        /// Same block move as MoveToObject, but the target's type is not checked and index defaults
+        /// to -1, which appends the whole block.
         /// </summary>
         public virtual bool MoveToFolder(string targetId, List<string> childNodes, bool flag, int index = -1)
         {
-            VLTreeViewNodeBase targetNode = GetDataById(targetId);
-
-            for (int i = 0; i < childNodes.Count; i++)
-            {
-                VLTreeViewNodeBase child = GetDataById(childNodes[i]);
-
-                //--如果目标的子节点中没有child这个对象
-                if (!targetNode.ChildNodes.Contains(child))
-                {
-                    //--如果child有父节点
-                    if (child.ParentNode != null)
-                    {
-                        child.ParentNode.ChildNodes.Remove(child);
-                        child.ParentNode.SortIndex();
-                    }
-                    else
-                    {
-                        VLTreeViewGroupNode groupNode = GetGroupNodeById(child.Id);
-                        if (groupNode != null)
-                        {
-                            groupNode.Data = null;
-                            GroupDatas.Remove(groupNode);
-                            SortGroupIndex();
-                        }
-                    }
-                    targetNode.AddChildAt(child, index + i);
-                    child.ParentNode = targetNode;
-                }
-                else
-                {
-                    child.ParentNode.ChildNodes.Remove(child);
-                    int changeIndex = 0;
-                    // As in MoveToObject, a downward move lands one slot earlier than index
-                    // because the child was removed first.
-                    if (child.Index < index)
-                    {
-                        changeIndex = index - 1;
-                    }
-                    else
-                    {
-                        changeIndex = index;
-                    }
-
-                    if (changeIndex < 0)
-                        changeIndex = 0;
-
-                    if (changeIndex > child.ParentNode.ChildNodes.Count)
-                        changeIndex = child.ParentNode.ChildNodes.Count;
-
-                    child.ParentNode.ChildNodes.Insert(changeIndex, child);
-                }
-
-            }
-
-            targetNode.SortIndex();
-            return true;
+            return MoveChildren(GetDataById(targetId), childNodes, index);
         }
         #endregion
 
@@ -970,6 +858,100 @@
         }
 
         /// <summary>
+        /// Places the listed nodes side by side under targetNode, in list order. index is a position
+        /// among the target's children as they stand before the move; a negative index or one past
+        /// the end means the end. Returns false, with nothing moved, when the list is refused.
+        /// </summary>
+        private bool MoveChildren(VLTreeViewNodeBase targetNode, List<string> childIds, int index)
+        {
+            List<VLTreeViewNodeBase> movingNodes = CollectMovingNodes(targetNode, childIds);
+            if (movingNodes == null)
+                return false;
+
+            if (index < 0 || index > targetNode.ChildNodes.Count)
+                index = targetNode.ChildNodes.Count;
+
+            // Moving nodes that stand before index free their slots, e.g. moving A and B of
+            // A, B, C, D to index 3 inserts the block at 1 and gives C, A, B, D.
+            int insertIndex = index;
+            for (int i = 0; i < index; i++)
+            {
+                if (movingNodes.Contains(targetNode.ChildNodes[i]))
+                    insertIndex--;
+            }
+
+            for (int i = 0; i < movingNodes.Count; i++)
+            {
+                VLTreeViewNodeBase child = movingNodes[i];
+                if (child.ParentNode != null)
+                {
+                    child.ParentNode.ChildNodes.Remove(child);
+                    child.ParentNode.SortIndex();
+                }
+                else
+                {
+                    // A parentless child is treated as a root: its root entry is removed and the
+                    // remaining roots are renumbered.
+                    VLTreeViewGroupNode groupNode = GetGroupNodeById(child.Id);
+                    if (groupNode != null)
+                    {
+                        groupNode.Data = null;
+                        GroupDatas.Remove(groupNode);
+                        SortGroupIndex();
+                    }
+                }
+            }
+
+            for (int i = 0; i < movingNodes.Count; i++)
+            {
+                targetNode.ChildNodes.Insert(insertIndex + i, movingNodes[i]);
+                // Setting the parent also refreshes ParentId.
+                movingNodes[i].ParentNode = targetNode;
+            }
+
+            targetNode.SortIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the ids of a move without changing the tree; an id listed twice keeps its first
+        /// place. Null when the target or a node is unknown, or when a node is the target itself or
+        /// one of its ancestors.
+        /// </summary>
+        private List<VLTreeViewNodeBase> CollectMovingNodes(VLTreeViewNodeBase targetNode, List<string> childIds)
+        {
+            if (targetNode == null)
+            {
+                Debug.LogWarning("VLTreeViewDataMgrBase.CollectMovingNodes: move target not found");
+                return null;
+            }
+
+            List<VLTreeViewNodeBase> movingNodes = new List<VLTreeViewNodeBase>();
+            for (int i = 0; i < childIds.Count; i++)
+            {
+                VLTreeViewNodeBase child = GetDataById(childIds[i]);
+                if (child == null)
+                {
+                    Debug.LogWarning("VLTreeViewDataMgrBase.CollectMovingNodes: node not found, id: " + childIds[i]);
+                    return null;
+                }
+
+                for (VLTreeViewNodeBase node = targetNode; node != null; node = node.ParentNode)
+                {
+                    if (node == child)
+                    {
+                        Debug.LogWarning("VLTreeViewDataMgrBase.CollectMovingNodes: node can not be moved under itself, id: " + childIds[i]);
+                        return null;
+                    }
+                }
+
+                if (!movingNodes.Contains(child))
+                    movingNodes.Add(child);
+            }
+            return movingNodes;
+        }
+
+        /// <summary>
         /// 排序索引
         /// </summary>
         private void SortGroupIndex()
